When a user tries to edit or delete a file attached to an invoice and that file's row carries no invoice id, nothing happens: no dialog, no confirmation, and no record of why. Someone diagnosing this cannot tell bad data from a broken command. Each skipped edit or delete should leave a diagnostic warning identifying the action, the file and the list's invoice. What the user sees stays as it is.

Both EditAsync and DeleteAsync do their work only when obj.InvoiceId.HasValue is true. If it is false, the method simply ends. The comment in EditAsync explains why such an item cannot be opened, since the dialog needs both ids, but nothing is recorded at run time. From the outside, a row with a missing id looks the same as a command that never fired. The list is opened for one particular invoice, so a row without an invoice id is probably a mapping or data fault, and that is exactly what I want to find in a trace.

I turn each check around so that the missing id is handled first with a warning, and the existing work moves into the else branch unchanged. Both methods need the same message, so one small private method, TraceMissingInvoiceId, writes it and takes the action name as an argument. I use Trace.TraceWarning from System.Diagnostics because it needs only one import and no new constructor parameter. That matters because InvoiceEditViewModel creates this class directly with an id and a state. Falling back to the list's own InvoiceId when the row has none would be tempting, but it would change which calls are made and hide the fault, so I leave it alone.

Take a list opened for invoice 7 in the Generated state, and a row with Id 42 whose InvoiceId is null. Today, asking to edit it fails the HasValue test and the method returns without a sign. With the new lines it still opens nothing, but a warning says that edit was skipped, that file 42 has no invoice id, and that the list was opened for invoice 7, state Generated. Deleting the same row gives the same text with delete as the action. If the row's InvoiceId is 7, the else branch runs the same dialog or confirmation as now and no warning is written.

Having no selection at all is a different case. Then obj is still null after the fallback to SelectedItem, and the outer check ends the method. That is ordinary use rather than a fault, so I keep it silent and the warnings stay meaningful. The message names the file by id and not by file name, because a name can say something about a customer and the id is enough to look the row up. A list built with the parameterless constructor reports invoice 0, which I note in a comment so that nobody goes looking for that invoice.

A test should attach a trace listener, run edit and delete on a row without an invoice id, and expect one warning each with the right action and file id, with no dialog and no service call. A row that has an invoice id should produce no warning. Where the warnings end up depends on the listeners the desktop application configures, which still has to be checked; without any set up, they probably reach only the debugger output.

@@ -6,6 +6,7 @@
  * service.
  */
 using CommunityToolkit.Mvvm.Input;
+using System.Diagnostics;
 using Vellevex.ERP.Model.DTO;
 using Vellevex.ERP.Model.Enum;
 using Vellevex.ERP.Model.Service.Base;
@@ -90,7 +91,11 @@
         if (obj != null)
         {
             // Items without an InvoiceId cannot be opened, because the edit dialog needs both ids.
-            if (obj.InvoiceId.HasValue)
+            if (!obj.InvoiceId.HasValue)
+            {
+                TraceMissingInvoiceId("edit", obj);
+            }
+            else
             {
                 if (await ShowAsWindowDialogAsync<AppFileEditView, BInvoiceSpecificAppFileToEdit>(new InvoiceSpecificAppFileEditViewModel(obj.InvoiceId.Value, obj.Id)) != null)
                 {
@@ -100,12 +105,30 @@
         }
     }
 
+    /// <summary>
+    /// Leaves a warning when an action is skipped because the file carries no invoice id. The file
+    /// is identified by its id only, next to the invoice this list was opened for.
+    /// </summary>
+    private void TraceMissingInvoiceId(string action, InvoiceSpecificAppFileToList obj)
+    {
+        // The list's own InvoiceId is 0 when the parameterless constructor was used.
+        Trace.TraceWarning(
+            $"{nameof(InvoiceSpecificAppFilesViewModel)}: {action} skipped, " +
+            $"file {obj.Id} has no invoice id " +
+            $"(list opened for invoice {InvoiceId}, state {InvoiceState}).");
+    }
+
     protected override async Task DeleteAsync(InvoiceSpecificAppFileToList? obj)
     {
         if (obj is null) obj = SelectedItem;
         if (obj != null)
         {
-            if (obj.InvoiceId.HasValue)
+            // The service call needs both ids, so an item without an InvoiceId cannot be deleted.
+            if (!obj.InvoiceId.HasValue)
+            {
+                TraceMissingInvoiceId("delete", obj);
+            }
+            else
             {
                 // The text inside the quotes names the file in the confirmation message, and the
                 // delete call runs only through this callback.
